A questionnaire is filled with questions only once, when it is first created for a record. If the template later gains new questions, every questionnaire created earlier keeps only the old set. The new questions never appear for those records and can never be answered, while freshly created records get them. Opening a stored questionnaire should bring it up to date with its template by adding a question for each template question it lacks. Existing questions and their answers must stay as they are, and creation of new questionnaires must behave as today.

Today `GetOrCreateForId` looks up the template by code, including its `Templatequestions`, and then calls `Load` for the record id and that template. If `Load` finds a questionnaire, it is returned at once. Only when nothing is stored does the method build a new `Questionnaire`, add one `Question` per template question with the template's `Code` and `Name`, call `SaveChanges` and load it again. So the set of questions is fixed at the moment of creation.

That is the gap. A template is something people maintain, and adding a question to it is the most ordinary change. A questionnaire stored for record 5 under template "X" that had questions A and B keeps exactly those two questions. If the template now has A, B and C, the call with id 5 still returns the questionnaire with two questions. The controls that render it walk its questions, so C is never shown and never answered for that record. A record opened for the first time after the change gets all three. The same template produces two different forms, depending only on when the record was first opened.

The fix belongs in the existing branch. When `Load` returns a stored questionnaire, the method compares its questions with the template's questions. For every template question that no question points to, it adds a new question in the same way the creation path does. If it adds anything, it saves and reloads. If it adds nothing, it returns the loaded questionnaire as before, with no save and no second query. In the example, record 5 comes back with three questions: the stored ones for A and B with their answers untouched, and a new one for C with C's `Code` and `Name` and an empty answer list.

The creation path already does the same work for an empty questionnaire, so I want one routine for both. I make `AddMissingQuestions(questionnaire, template)` walk the template questions and add a question for each one the questionnaire lacks. A brand new questionnaire lacks all of them, so calling this routine in the creation path gives exactly what the current loop gives: one question per template question, with the same `Code`, `Name` and `Templatequestion`. The routine returns how many questions it added, so the existing branch can skip `SaveChanges` and the reload when nothing changed. Building a single question moves into `CreateQuestion`, so the object initialiser is written once.

Matching needs care. The obvious key would be the template question's id. But the only id properties this file names are `Iddata`, `Idtemplatequestionnaire` and `Idtemplateanswer`, and I would rather not rely on another property name. Reference equality works here and is exact. The template is loaded first, with its `Templatequestions`, in the same context. `Load` then includes `Questions.Templatequestion` and `Templatequestionnaire.Templatequestions` in that context. Entity Framework's identity resolution hands back the already tracked instances, so `question.Templatequestion` for a stored question is the very object found in `template.Templatequestions`. Comparing with `==` is therefore correct, as long as both come from one context. Both overloads guarantee that, since the one-argument overload opens a single context for the whole call. I state this assumption in a comment on `HasQuestionFor`, because it is the kind of thing someone might "fix" into an id comparison later.

I also thought about the opposite direction: questions whose template question no longer appears, or whose `Code` or `Name` no longer matches the template. I leave both alone. A stored question can have answers that refer to it, so deleting it would throw away data a user entered, and probably fail on foreign keys anyway. Renaming stored questions would silently change what a saved questionnaire says. The task is only to make new template questions reachable. Adding is the only change that cannot lose anything.

Adding to a tracked questionnaire needs no explicit `Add` on the context. The loaded questionnaire is tracked, and a question added to its `Questions` collection and linked to a tracked template question is picked up by `SaveChanges`. This is the same mechanism the creation path already relies on, and its comment says so. I keep that comment and reword it so it also covers the update case.

Iterating `template.Templatequestions` while adding questions is safe. Setting `Templatequestion` on a new question may fix up the inverse navigation on the template question, but it does not touch the template's `Templatequestions` collection, which is the one being enumerated. The current loop already does exactly this.

After saving in the update branch I reload through `Load`, as the creation path does. The caller then gets the same graph shape in every case: questions with their template, control item and answers, and the template side with answer events. Because everything is tracked, the reload returns the same questionnaire instance, with the new question now carrying its database key. The order in which the appended question comes back depends on how the database returns rows. That is probably no different from how the existing questions are ordered today, so I do not add ordering here.

Other things stay as they are. An unknown template code still gives null before anything else happens. The first matching template still wins when codes repeat. A record with no questionnaire is still created and saved in one `SaveChanges`. The one-argument overload still disposes its context, and since the added questions are saved and reloaded before it returns, the caller sees them without lazy loading. One part of the behaviour does change, and callers will notice it: opening an existing questionnaire can now write to the database when its template has grown. The summary and the header comment have to say this, because both describe creation as the only write.

The callers keep working without changes. The control that takes its own context passes it in and gets the questionnaire back as before, now possibly with more questions. The control that uses the one-argument overload gets a detached but fully loaded graph, as before. The answer and template-answer helpers are not affected.

A test should pin down four cases. First, a template with three questions and a stored questionnaire that has questions for two of them: the call returns three questions, the two old ones keep their ids and answers, and the third has the template's code and name. Second, a second call on the same data adds nothing and does not save. Third, a fresh id still creates one question per template question. Fourth, an unknown code still returns null and writes nothing.

I also check the empty template case. With no template questions, `AddMissingQuestions` returns zero. An existing questionnaire is returned without a save, and a new one is saved with no questions, which matches the current loop running zero times.

The documentation changes go with the code: the file header, the summary of the context overload, and the comments in the creation path, which now refer to the shared routine. I also add short summaries for the new helpers.

@@ -2,8 +2,11 @@
  * Reads and creates questionnaire data through the Entity Framework context from the DAL.
  * GetOrCreateForId finds a template by code and returns the questionnaire stored for a record id
  * and that template. If none is stored, it builds one with one question per template question,
- * saves it, and reloads it through the same Include paths. The helpers that take a context leave
- * its lifetime to the caller; the others open and dispose their own.
+ * saves it, and reloads it through the same Include paths. A stored questionnaire is completed
+ * with a question for every template question added since it was created; those are saved and
+ * the questionnaire reloaded the same way. Stored questions and their answers are never removed
+ * or changed. The helpers that take a context leave its lifetime to the caller; the others open
+ * and dispose their own.
  */
 using System.Linq;
 using NORSATIX.Privivel.Dotazniky.DAL;
@@ -38,13 +41,14 @@
         /// <summary>
         /// The questionnaire kept for the record id and the template, loaded with its questions,
         /// their templates, control items, template answers with their events, and its answers. On
-        /// first use it is created with one question per template question. An unknown template
-        /// code gives null.
+        /// first use it is created with one question per template question. Later, any template
+        /// question without a question of its own gets one, which saves to the context even when
+        /// the questionnaire already exists. An unknown template code gives null.
         /// </summary>
         public static Questionnaire GetOrCreateForId(DotaznikyEntities context, long id, string templateCode)
         {
-            // Templatequestions are included because the creation loop below walks them. If
-            // several templates share the code, the first row returned wins.
+            // Templatequestions are included because AddMissingQuestions walks them. If several
+            // templates share the code, the first row returned wins.
             var template = context.Templatequestionnaires.Include("Templatequestions").Where(x => x.Code == templateCode).FirstOrDefault();
             if (template == null)
             {
@@ -54,16 +58,25 @@
             var questionnaire = Load(context, id, template.Idtemplatequestionnaire);
             if (questionnaire != null)
             {
-                return questionnaire;
+                // A questionnaire stored before the template gained questions is completed with
+                // them, so every template question has a question to answer. Nothing is saved
+                // when it is already complete.
+                if (AddMissingQuestions(questionnaire, template) == 0)
+                {
+                    return questionnaire;
+                }
+                context.SaveChanges();
+
+                // Reloading gives the added questions their keys and the same loaded graph as the
+                // questions that were already stored.
+                return Load(context, id, template.Idtemplatequestionnaire);
             }
 
             // Linking the tracked template brings the new questionnaire, and the questions added
-            // to it, into the context. SaveChanges then inserts them without an explicit Add.
+            // to it, into the context. SaveChanges then inserts them without an explicit Add. A
+            // new questionnaire has no questions yet, so it gets one per template question.
             questionnaire = new Questionnaire { Iddata = id, Name = template.Name, Templatequestionnaire = template };
-            foreach (var templateQuestion in template.Templatequestions)
-            {
-                questionnaire.Questions.Add(new Question { Code = templateQuestion.Code, Name = templateQuestion.Name, Templatequestion = templateQuestion });
-            }
+            AddMissingQuestions(questionnaire, template);
             context.SaveChanges();
 
             // Reloading gives a new questionnaire the same loaded graph as an existing one, with
@@ -79,6 +92,43 @@
                 .Include("Questions.Answers.Templateanswer")
                 .Where(x => x.Iddata == id && x.Templatequestionnaire.Idtemplatequestionnaire == idTemplateQuestionnaire)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds a question for every template question that the questionnaire has no question for,
+        /// and returns how many were added. Questions already there are left as they are, with
+        /// their answers, even when their template question is no longer in the template.
+        /// </summary>
+        private static int AddMissingQuestions(Questionnaire questionnaire, Templatequestionnaire template)
+        {
+            var added = 0;
+            foreach (var templateQuestion in template.Templatequestions)
+            {
+                if (HasQuestionFor(questionnaire, templateQuestion))
+                {
+                    continue;
+                }
+                questionnaire.Questions.Add(CreateQuestion(templateQuestion));
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Matches by reference: within one context, the template question loaded with the template
+        /// and the one reached through a loaded question are the same tracked object.
+        /// </summary>
+        private static bool HasQuestionFor(Questionnaire questionnaire, Templatequestion templateQuestion)
+        {
+            return questionnaire.Questions.Any(x => x.Templatequestion == templateQuestion);
+        }
+
+        /// <summary>
+        /// A question takes its code and name from its template question when it is created.
+        /// </summary>
+        private static Question CreateQuestion(Templatequestion templateQuestion)
+        {
+            return new Question { Code = templateQuestion.Code, Name = templateQuestion.Name, Templatequestion = templateQuestion };
         }
     }
 
